The `ITag` adapter repeats itself more than such a small class should. The attribute name behind `Title` is spelled out separately for reading and writing. Two factory methods each construct the wrapper on their own, and the conversion operators carry near copies of the factories' documentation, which have already drifted: only the operators document a return value. Unneeded namespace imports and long accessor bodies add noise. Please tidy the class so that each fact is stated once and is easy to maintain. Public members, results and exceptions must stay the same; only XML documentation wording may differ.

The class is a thin wrapper, so its maintenance cost lies almost entirely in repetition. The getter of `Title` calls `GetAttributeValue<string>("title")` and the setter calls `Element.SetAttributeValue("title", value)`, so the same literal appears twice. The compiler cannot notice if one copy is changed or mistyped, and the property would then read one attribute and write another. A private constant, `TitleAttribute`, ties both accessors to one spelling.

The second repetition is in construction. `FromPath` resolves the path and then calls `new ITag(...)` itself, while `FromElement` also calls `new ITag(element)`. Both operators already delegate to the factory methods, so the only missing link is between the factories. If `FromPath` passes the resolved element to `FromElement`, the chain runs from the string operator to `FromPath` to `FromElement`, and only `FromElement` invokes the constructor.

The third repetition is the documentation. The string operator and `FromPath` carry the same `param` text, and the element operator and `FromElement` share both summary and `param` text. The copies no longer agree, because the operators have a `returns` tag and the factories do not. I make the factories the full description, including `returns`, and let each operator refer to its factory with a `see cref`. The inline comments saying that a conversion goes through `FromPath` or `FromElement` then become redundant, because the summaries say it.

I considered going the other way, dropping the factories' bodies and letting them rely on the operators. That reads worse, because a named method is easier to find than a user-defined conversion, and the existing direction is already operator to factory. I also considered removing one of each pair, but both are public and other code probably uses either form, so all four members stay with the same names, parameter types and return types.

Taking a path such as "/dom//i[@title='Save']", the present string operator calls `FromPath`, which looks up the element and wraps it with `new ITag`. With the new code the operator calls `FromPath`, the lookup runs with the same string, and `FromElement` wraps the result. The caller gets a new `ITag` around the resolved element in both cases. If the lookup throws, the exception leaves `FromPath` before `FromElement` is entered, so the comment that no `ITag` is created in that case remains true.

For the property, assigning "Save file" today writes that string to the attribute "title", and reading it back asks for "title" again. With the constant, both calls receive exactly the same argument, since `TitleAttribute` is "title". Assigning an empty string still passes the empty string on, with no check or conversion in between. The present inline comments state this pass-through behaviour, and I do not want to lose it, so it moves into the property summary, where users of the property can read it too.

Once those comments are gone, each accessor is a single statement, and four lines per accessor is more frame than content. I write them on one line each. `RequiredCapabilities` has the same shape and is also indented differently from the rest of the class, so it gets the same form. Its comment about returning a fresh array per call explains a deliberate choice, so it stays. The getter must still evaluate `new[] { "itag" }` on each call; moving the array into a static field would look like a simplification but would let one caller alter what the next one receives.

The signatures and the `FromPath` body spell the element type as `Ranorex.Core.Element`. Since the class sits inside `namespace Ranorex`, `Core.Element` resolves to the same type, so I use the shorter form in all three positions. I do not shorten it further to plain `Element`, because the setter already uses `Element` as an instance member, and one name with two meanings in a small class would be confusing.

The imports follow the same reasoning. `using Ranorex;` is redundant inside `namespace Ranorex`, and nothing in this adapter draws on code generation, repositories or test reporting, so those three imports can go as well. I keep `using Ranorex.Core;`, because the base class or a member on the element could be resolved through it, and that still has to be checked before anyone removes it. If one of the removed imports did matter, the build would fail at once instead of changing behaviour silently.

Outside the class, I know that `WebPlugin` registers the name "ITag" together with `typeof (ITag)`. The class name and base type do not change, so that registration keeps compiling and still refers to the same type. The new constant is private and adds nothing to the public surface. Tools that publish the XML documentation will show shorter operator entries that link to the factories, fuller factory entries and a longer `Title` summary, which are the only visible differences.

A test should pin the behaviour that this restructuring could break. Writing `Title` and reading it back should return the same string, with an ordinary value and with an empty one, and the element's "title" attribute should hold that value. Both conversions should return an `ITag` around the expected element, and two conversions of one element should give two distinct objects. A path whose lookup throws should raise the same exception through the operator and through `FromPath`.

@@ -1,8 +1,4 @@
-using System.CodeDom.Compiler;
-using Ranorex;
 using Ranorex.Core;
-using Ranorex.Core.Repository;
-using Ranorex.Core.Testing;
 
 namespace Ranorex
 {
@@ -11,6 +7,11 @@
     /// </summary>
     public class ITag : WebElement
     {
+        /// <summary>
+        /// Name of the attribute that <see cref="Title"/> reads and writes.
+        /// </summary>
+        private const string TitleAttribute = "title";
+
         /// <summary>
         /// Protected default constructor.
         /// </summary>
@@ -24,19 +25,12 @@
 
         /// <summary>
         /// Gets or sets the tag's title attribute. This contains a tooltip.
+        /// Any string, including an empty one, is read and written unchanged.
         /// </summary>
         public virtual string Title
         {
-            get
-            {
-                // The tooltip is returned verbatim from the attribute.
-                return GetAttributeValue<string>("title");
-            }
-            set
-            {
-                // Any string, including an empty one, is written unchanged.
-                Element.SetAttributeValue("title", value);
-            }
+            get { return GetAttributeValue<string>(TitleAttribute); }
+            set { Element.SetAttributeValue(TitleAttribute, value); }
         }
 
         /// <summary>
@@ -44,23 +38,16 @@
         /// </summary>
         protected override string[] RequiredCapabilities
         {
-          get
-          {
             // A fresh array per call keeps callers from altering later results.
-            return new[] { "itag" };
-          }
+            get { return new[] { "itag" }; }
         }
 
         /// <summary>
-        /// Converts a path string to a new instance of the ITag wrapper class.
+        /// Converts a path string in the same way as <see cref="FromPath"/>.
         /// </summary>
-        /// <param name="path">XPath expression acting as fully qualified path to 
-        /// the target element</param>
-        /// <returns>New instance of ITag class.</returns>
         public static implicit operator ITag(string path)
         {
-            // String conversion goes through FromPath, the only path-based constructor route.
-            return ITag.FromPath(path);
+            return FromPath(path);
         }
 
         /// <summary>
@@ -68,28 +55,27 @@
         /// </summary>
         /// <param name="path">XPath expression acting as fully qualified path to 
         /// the target element</param>
+        /// <returns>New instance of ITag class.</returns>
         public static ITag FromPath(string path)
         {
             // The path is resolved first. No ITag is created if the lookup throws.
-            return new ITag(Ranorex.Core.Element.FromPath(path));
+            return FromElement(Core.Element.FromPath(path));
         }
 
         /// <summary>
-        /// Converts an Element instance to a ITag instance.
+        /// Converts an Element instance in the same way as <see cref="FromElement"/>.
+        /// </summary>
+        public static implicit operator ITag(Core.Element element)
+        {
+            return FromElement(element);
+        }
+
+        /// <summary>
+        /// Converts an Element instance to a new instance of the ITag class.
         /// </summary>
         /// <param name="element">The element to convert.</param>
         /// <returns>New instance of ITag class.</returns>
-        public static implicit operator ITag(Ranorex.Core.Element element)
-        {
-            // Element conversion goes through FromElement.
-            return ITag.FromElement(element);
-        }
-
-        /// <summary>
-        /// Converts an Element instance to a ITag instance.
-        /// </summary>
-        /// <param name="element">The element to convert.</param>
-        public static ITag FromElement(Ranorex.Core.Element element)
+        public static ITag FromElement(Core.Element element)
         {
             // Each call wraps the element in a new ITag object.
             return new ITag(element);
